When a podcast test stalls on the follow download, it fails with a bare "Assert.True() Failure" that does not say which episode it waited for or what was downloaded. A feed file without items breaks the feed-editing helper with an opaque argument error. Both failures should explain themselves.

`Follow` taps Follow and then asserts on `Android.StandIn.Device.WaitUntil(() => Downloaded(newestEpisodeId))` with no message. Several tests share this helper. If the download never lands, or lands under a slightly different id, xUnit only reports that a boolean was false. The diagnosis needs the awaited id and the keys that `DownloadData.Store.Instance.DownloadedItems` actually holds when the wait gives up. The id is built by `EpisodeId` from the feed url, "<podcast>" and the media url, so a mismatch in any of those parts would show straight away next to the real keys.

`WriteGardenFeed` inserts the new episode at `feed.IndexOf("<item>")`. If the bundled garden-hours.xml has no `<item>`, for example because it was reformatted, IndexOf returns -1. `string.Insert(-1, ...)` then throws an ArgumentOutOfRangeException about "startIndex". That says nothing about the feed file. By then the helper has already created the store directory.

For `Follow` I keep the same condition and pass a message to `Assert.True`. The message is an interpolated string, so it is built after the wait returns and shows the keys at the moment of failure. I list them with `DefaultIfEmpty("(none)")` so that an empty store reads clearly. For example, waiting for ".../tech-talk-weekly.xml|<podcast>|https://media.example/ttw-003.mp3" with nothing downloaded now gives "Following Tech Talk Weekly did not record … as downloaded. Downloaded: (none)" instead of the bare failure.

For `WriteGardenFeed` I keep the source path in a local and compute the index once. When `withNewEpisode` is true and the index is negative, I throw an InvalidOperationException that names the bundled file. The check runs before any directory or file is written, so no half-made override is left behind. With `withNewEpisode` false the index is never used, so the restore call in the finally block behaves as today. A normal feed with items takes the same path and writes the same text as before. I loosen no assertion, and the passing behaviour of every test stays unchanged.

@@ -60,13 +60,20 @@
     /// </summary>
     private static string WriteGardenFeed(bool withNewEpisode, int minutesAhead)
     {
-        var feed = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "feeds", "garden-hours.xml"));
+        var source = Path.Combine(AppContext.BaseDirectory, "data", "feeds", "garden-hours.xml");
+        var feed = File.ReadAllText(source);
+        var firstItem = feed.IndexOf("<item>");
+        // Checked before anything is written, so a bad bundled feed leaves no override file behind.
+        if (withNewEpisode && firstItem < 0)
+        {
+            throw new InvalidOperationException($"The bundled feed {source} has no <item> element to insert the new episode before.");
+        }
         var episode = "<item><title>Autumn Bulbs</title><pubDate>Sat, 15 Jun 2024 07:00:00 GMT</pubDate>"
             + "<enclosure url=\"https://media.example/ttw-001.mp3\" length=\"172\" type=\"audio/mpeg\"/><itunes:duration>00:35:02</itunes:duration></item>";
         var path = Path.Combine(AppFixture.Root, "store", "feeds", "garden-hours.xml");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The new episode is inserted before the first item, which puts it at the top of the feed.
-        File.WriteAllText(path, withNewEpisode ? feed.Insert(feed.IndexOf("<item>"), episode) : feed);
+        File.WriteAllText(path, withNewEpisode ? feed.Insert(firstItem, episode) : feed);
         // minutesAhead pushes the file time into the future. The restore call uses 2 against the
         // edit's 1, so the restored file still counts as newer than the edited one.
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(minutesAhead));
@@ -80,8 +87,11 @@
         app.Do($"tap {name}");
         var screen = app.Do("tap Follow");
         // Following starts a download of the newest episode, and the wait ends once it is recorded
-        // as downloaded.
-        Assert.True(Android.StandIn.Device.WaitUntil(() => Downloaded(newestEpisodeId)));
+        // as downloaded. On timeout the message names the episode waited for and what was
+        // downloaded instead, to tell a missing download from one stored under another id.
+        Assert.True(Android.StandIn.Device.WaitUntil(() => Downloaded(newestEpisodeId)),
+            $"Following {name} did not record {newestEpisodeId} as downloaded. Downloaded: "
+            + string.Join(", ", DownloadData.Store.Instance.DownloadedItems.Keys.DefaultIfEmpty("(none)")));
         return screen;
     }
 
